Every controller wrapper in this file always takes ownership of the native holder it is given. When it is disposed or finalized it runs the holder teardown and frees the 16-byte block. The interop layer has no way to give managed code a wrapper around a holder that native code still owns and will free itself. Such a wrapper would destroy and free memory it does not own.

What is wanted is an opt-in, non-owning mode for all eight wrappers. Releasing a wrapper in that mode only drops its reference. Today's constructor keeps owning the pointer as it does now.

Each of the eight wrappers follows one pattern. The internal constructor stores the pointer in `_interface`. `ReleaseInterface` guards on `_disposed` and sets it first. If the pointer is non-null, it calls the matching `Module1.Destroy...Holder` on the pointer cast to the holder type, then `Module1.delete(_interface, 16ul)`, then clears the field. Both `Dispose()` and the finalizer reach that method through `Dispose(bool)`. So any wrapper that exists ends in exactly one destroy and one delete of its pointer, unless the pointer was null.

That is correct when the wrapper is the only owner. It is the only contract the file offers, though. The summary on the video wrapper says so directly: it "owns the native pointer passed to the constructor". If native code keeps a holder alive and only wants to lend it to managed code, that code has no safe choice here. Wrapping the holder hands it to a finalizer that will tear it down and free it. Native code then either frees it a second time or uses freed memory. The only workaround is never to wrap the holder, and then managed code cannot reach it through the controller interfaces at all.

The fix I want is an ownership flag fixed at construction. Each wrapper gets a second internal constructor that takes the pointer and a `bool ownsInterface`. The value goes into a new `private readonly bool _ownsInterface`. The existing one-argument constructor keeps its signature and chains to the new one with `true`. That way every current call site still gets an owning wrapper, for example the output controller that the example program builds from a holder and disposes, and the factory lambdas the wrapper tests use for all eight types. Overload resolution picks the one-argument form for those calls, so they compile unchanged.

`ReleaseInterface` then gates the native calls on ownership. The condition becomes `_ownsInterface && _interface != null`. The destroy and delete calls stay in the same order inside it, so an owning wrapper still runs the holder teardown while the 16-byte block is allocated and frees it afterwards. Clearing `_interface` moves out of that block, so it happens on every first release whether or not the wrapper owned the pointer. A non-owning wrapper should not keep a borrowed pointer after it is disposed any more than an owning one should keep a freed one. The comment about leaving nothing dangling goes with the assignment and stays true.

One detail concerns the finalizer. A non-owning wrapper has nothing native to release, so finalizing it would only flip `_disposed` and null a field on an object being collected. The new constructor therefore calls `GC.SuppressFinalize(this)` when `ownsInterface` is false. Such wrappers are never finalized, and their objects cost less. If one is disposed explicitly, `Dispose()` calls `GC.SuppressFinalize` again. That is harmless, and `Dispose()` itself stays exactly as it is.

I considered other shapes. One is a detach-style method that hands the pointer back and marks the wrapper released. That would let native code reclaim ownership, but the holder would still start out owned by a wrapper. A finalizer could run before the detach if the wrapper became unreachable, so lending stays unsafe by default. It would also mean returning `std.Native...*` types from members, which these classes so far only accept through internal constructors. Another option is a parallel set of non-owning wrapper classes. That would double eight near-identical classes, and code that uses the controller interfaces would need to know which wrapper it holds. A constructor flag keeps one class per interface, and the caller who knows who owns the memory decides.

I keep the flag internal like the constructors, since only the interop layer creates these wrappers from raw pointers. Nothing public changes. The interface implementations, `Dispose()`, and `Dispose(bool)` with its `HandleProcessCorruptedStateExceptions` attribute keep their signatures. The field is `readonly` because ownership must not change after construction. A wrapper that started as a borrower and later became an owner would reopen the double-free question this change is meant to close.

The video wrapper's summary is the one doc comment whose wording becomes false. It says the pointer passed to the constructor is owned and released. I rewrite it to say the pointer is owned by default and that a non-owning wrapper never destroys or frees it. The other seven summaries say "same ownership and release order as the video wrapper", which refers back to that text and stays accurate. The existing comment on the video wrapper's release guard, about setting the flag before the native calls, also still holds. The flag is still set before any native call.

Consider a non-null holder passed through the one-argument constructor. Today `Dispose()` calls `Destroy...Holder` once and `delete(ptr, 16ul)` once, then nulls `_interface`. A second `Dispose()` or the finalizer does nothing because `_disposed` is already true. With the new lines the same call gives `_ownsInterface == true`, so the sequence is identical: one destroy, one 16-byte delete, field nulled, later calls no-ops. The difference only appears with the two-argument constructor and `false`. Then `Dispose()` sets `_disposed`, skips both native calls, and nulls `_interface`, and the holder native code owns is untouched.

The null pointer case stays the same in both modes. Today a null `_interface` skips the native calls and the field is already null. Now the condition is false for a null pointer whatever the flag, and assigning null again changes nothing. An owning wrapper around null therefore still finalizes and disposes quietly, as before.

Threading is not affected. Release was not synchronized before and is not now, and `_ownsInterface` is written once in the constructor and only read afterwards. Finalization order also stays sound. A non-owning wrapper never reaches the finalizer. An owning one reaches it exactly as today, and `GC.KeepAlive(this)` in `Dispose()` still keeps the object reachable while release runs.

Tests should pin four things for each of the eight types. First, the single-argument constructor still destroys and frees the holder exactly once across repeated `Dispose()` calls. Second, a wrapper built with `ownsInterface: false` leaves the holder intact after `Dispose()`, so the same holder can then be wrapped by an owning wrapper and released once without a double free. Third, a non-owning wrapper that is dropped without disposal and then collected does not touch the holder. Fourth, passing `true` explicitly behaves exactly like the one-argument form.

Every change follows the same template in each class: a new field, a chained constructor plus the full constructor, and a reworked release condition. I keep the edits uniform so that the eight classes still read as copies of each other. The destroy and delete lines for each class keep their specific holder casts exactly as they are.

@@ -2,17 +2,31 @@
 using System.Runtime.ExceptionServices;
 
 /// <summary>
-/// Owns the native pointer passed to the constructor and releases it once, on Dispose or
-/// finalization.
+/// By default owns the native pointer passed to the constructor and releases it once, on Dispose
+/// or finalization. A wrapper built as non-owning never destroys or frees the pointer; releasing
+/// it only drops the wrapper's reference.
 /// </summary>
 public class ManagedVideoFromImagesControllerWrapper : SnagitCommonDotNet.VideoFromImages.IVideoFromImagesController, IDisposable
 {
     private bool _disposed;
     private unsafe std.NativeVideoFromImagesController* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedVideoFromImagesControllerWrapper(std.NativeVideoFromImagesController* pInterface)
-    {
-        _interface = pInterface;
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedVideoFromImagesControllerWrapper(std.NativeVideoFromImagesController* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        // A borrowed pointer leaves the finalizer nothing to release.
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
     }
 
     private unsafe void ReleaseInterface()
@@ -23,15 +37,16 @@
         {
             _disposed = true;
 
-            if (_interface != null)
+            if (_ownsInterface && _interface != null)
             {
                 // The holder teardown runs first, while the 16-byte block is still allocated;
                 // delete then frees the same pointer.
                 Module1.DestroyVideoFromImagesControllerHolder((std.VideoFromImagesControllerHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                // Clearing the pointer leaves nothing dangling in the wrapper after release.
-                _interface = null;
-            }
+            }
+
+            // Clearing the pointer leaves nothing dangling in the wrapper after release.
+            _interface = null;
         }
     }
 
@@ -65,24 +80,37 @@
 {
     private bool _disposed;
     private unsafe std.NativeTrackerbirdController* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedTrackerbirdControllerWrapper(std.NativeTrackerbirdController* pInterface)
-    {
-        _interface = pInterface;
-    }
-
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            _disposed = true;
-
-            if (_interface != null)
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedTrackerbirdControllerWrapper(std.NativeTrackerbirdController* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            _disposed = true;
+
+            if (_ownsInterface && _interface != null)
             {
                 Module1.DestroyTrackerbirdControllerHolder((std.TrackerbirdControllerHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                _interface = null;
-            }
+            }
+
+            _interface = null;
         }
     }
 
@@ -113,24 +141,37 @@
 {
     private bool _disposed;
     private unsafe std.NativeRedirect* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedRedirectWrapper(std.NativeRedirect* pInterface)
-    {
-        _interface = pInterface;
-    }
-
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            _disposed = true;
-
-            if (_interface != null)
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedRedirectWrapper(std.NativeRedirect* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            _disposed = true;
+
+            if (_ownsInterface && _interface != null)
             {
                 Module1.DestroyRedirectHolder((std.RedirectHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                _interface = null;
-            }
+            }
+
+            _interface = null;
         }
     }
 
@@ -161,24 +202,37 @@
 {
     private bool _disposed;
     private unsafe std.NativeProgressBarController* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedProgressBarControllerWrapper(std.NativeProgressBarController* pInterface)
-    {
-        _interface = pInterface;
-    }
-
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            _disposed = true;
-
-            if (_interface != null)
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedProgressBarControllerWrapper(std.NativeProgressBarController* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            _disposed = true;
+
+            if (_ownsInterface && _interface != null)
             {
                 Module1.DestroyProgressBarControllerHolder((std.ProgressBarControllerHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                _interface = null;
-            }
+            }
+
+            _interface = null;
         }
     }
 
@@ -209,24 +263,37 @@
 {
     private bool _disposed;
     private unsafe std.NativeProgramOutputManagerController* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedProgramOutputManagerControllerWrapper(std.NativeProgramOutputManagerController* pInterface)
-    {
-        _interface = pInterface;
-    }
-
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            _disposed = true;
-
-            if (_interface != null)
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedProgramOutputManagerControllerWrapper(std.NativeProgramOutputManagerController* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            _disposed = true;
+
+            if (_ownsInterface && _interface != null)
             {
                 Module1.DestroyProgramOutputManagerControllerHolder((std.ProgramOutputManagerControllerHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                _interface = null;
-            }
+            }
+
+            _interface = null;
         }
     }
 
@@ -257,24 +324,37 @@
 {
     private bool _disposed;
     private unsafe std.NativeOutputController* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedOutputControllerWrapper(std.NativeOutputController* pInterface)
-    {
-        _interface = pInterface;
-    }
-
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            _disposed = true;
-
-            if (_interface != null)
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedOutputControllerWrapper(std.NativeOutputController* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            _disposed = true;
+
+            if (_ownsInterface && _interface != null)
             {
                 Module1.DestroyOutputControllerHolder((std.OutputControllerHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                _interface = null;
-            }
+            }
+
+            _interface = null;
         }
     }
 
@@ -305,24 +385,37 @@
 {
     private bool _disposed;
     private unsafe std.NativeImportController* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedImportControllerWrapper(std.NativeImportController* pInterface)
-    {
-        _interface = pInterface;
-    }
-
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            _disposed = true;
-
-            if (_interface != null)
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedImportControllerWrapper(std.NativeImportController* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            _disposed = true;
+
+            if (_ownsInterface && _interface != null)
             {
                 Module1.DestroyImportControllerHolder((std.ImportControllerHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                _interface = null;
-            }
+            }
+
+            _interface = null;
         }
     }
 
@@ -353,24 +446,37 @@
 {
     private bool _disposed;
     private unsafe std.NativeBuiltInOutputHandler* _interface;
+    private readonly bool _ownsInterface;
 
     internal unsafe ManagedBuiltInOutputHandlerWrapper(std.NativeBuiltInOutputHandler* pInterface)
-    {
-        _interface = pInterface;
-    }
-
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            _disposed = true;
-
-            if (_interface != null)
+        : this(pInterface, true)
+    {
+    }
+
+    internal unsafe ManagedBuiltInOutputHandlerWrapper(std.NativeBuiltInOutputHandler* pInterface, bool ownsInterface)
+    {
+        _interface = pInterface;
+        _ownsInterface = ownsInterface;
+
+        if (!ownsInterface)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            _disposed = true;
+
+            if (_ownsInterface && _interface != null)
             {
                 Module1.DestroyBuiltInOutputHandlerHolder((std.BuiltInOutputHandlerHolder*)_interface);
                 Module1.delete(_interface, 16ul);
-                _interface = null;
-            }
+            }
+
+            _interface = null;
         }
     }
 
